Sliders do needless work whenever a detection event arrives. The event goes to every controller, so each slider pays to find out that most events are not its own. The one it does concern then measures a full distance to each enemy in its zone and looks up its own position again for every one. With many sliders and crowded zones this cost multiplies. Make handling these events cheaper, both for the sliders that ignore them and for the one that reacts. The enemy chosen, the 999 unit limit and the Idle and RunAway broadcasts must stay the same.

DecideAboutBehaviour is the busy spot in this class. Its own comment says that detection events fire for every controller and only this slider's own are handled, so with N sliders one event means N calls, of which all but one should end at the first check. The cost of that check therefore matters more than anything after it, and the search for the nearest enemy comes second, because it grows with the number of enemies in the zone.

The check today reads gameObject on this slider and gameObject on the controller's transform, then compares the two. Both reads go through the engine, and both happen again for every event in every slider. Nothing about them changes between events, since a component never moves to another game object. A transform belongs to exactly one game object, so comparing the transforms gives the same answer. If the slider keeps its own transform from Awake, a rejection needs only GetTransform on the controller and one comparison.

I consider comparing the controller with this directly, which is cheaper still. That would quietly change the rule from "same game object" to "same component", and it relies on what the senders of the event pass. They probably pass the slider itself, but I prefer not to depend on it for such a small gain. The transform comparison keeps the present rule. The one difference is a controller whose object is already destroyed: reading its gameObject throws today, while the new comparison simply treats it as not this slider.

The own transform has to be known before the first event arrives. Awake is the right place, and I set it ahead of BaseAwake so that nothing the base class does there can run into an empty field. The handler is probably subscribed only once the component is enabled, which Unity does after Awake, so no event should come too early.

In the search, each pass calls GetTransform().position again and then takes Vector3.Distance, which includes a square root. The slider does not move while the loop runs, so one read of its position is enough. The distance itself is never used outside the loop; it only decides which enemy is nearer. Squaring keeps the order of non-negative numbers, so sqrMagnitude serves as well. The enemy's position still has to be read once per enemy. The path to EnemiesInDetectedZone is also walked twice, for the count and for the loop, and one local covers both. I leave its type to var and keep foreach, because I do not want to assume that the collection can be indexed.

The limit has to be squared along with the distances, or enemies only 32 units away would drop out. The starting value becomes 999 times 999, which is 998001, and a float holds that exactly. Take a slider at the origin with enemies at (3, 0, 4) and (6, 0, 8). Today the distances are 5 and 10, 5 beats 999, 10 does not beat 5, and the first enemy is chosen. With squares the values are 25 and 100, 25 beats 998001, 100 does not beat 25, and the same enemy wins.

The edge of the limit behaves the same because the comparison stays strict. An enemy exactly 999 units away along one axis fails 999 < 999 today and fails 998001 < 998001 afterwards, so there is still no RunAway. One at 998 gives 996004 and is still picked. On an exact tie the first enemy in the collection still wins. Only distances so close that the square root rounds them to the same float could resolve differently, and then the truly nearer enemy is taken, which is harmless.

A test should pin down that another controller's event causes no broadcast, that an empty zone still gives Idle, that the nearer of two enemies is passed with RunAway in either order, and that an enemy at exactly 999 units gives none while one at 998 does. The squared limit deserves the most attention, since forgetting to square it would go unnoticed whenever enemies are close.

@@ -12,9 +12,20 @@
 	{
 		public static string RS_PrefixType = "Sliders_"; //RemoteSettings param name
 
+		// Enemies this far away or farther are never picked. The search for the nearest enemy
+		// compares squared distances, so the limit is needed squared as well.
+		const float EnemyPickDistance = 999f;
+		const float EnemyPickDistanceSqr = EnemyPickDistance * EnemyPickDistance;
+
+		// This slider's own transform, set in Awake.
+		Transform ownTransform;
+
 
 		void Awake()
 		{
+			// Every detection event is checked against this, so it is looked up only once.
+			ownTransform = transform;
+
 			BaseAwake();
 		}
 
@@ -84,13 +95,16 @@
         public void DecideAboutBehaviour(ISporeAIController controller)
 		{
 			// Detection events fire for every controller; only this slider's own are handled.
-			if (!gameObject.Equals(controller.GetTransform().gameObject))
+			// Equal transforms mean the same game object, and comparing them avoids fetching both
+			// game objects for each event.
+			if (controller.GetTransform() != ownTransform)
 			{
 				return; // Если это не я
 			}
 
 			// Если вышел из зоны следования, то действия предыдущие меняем на стоячие дефолтные
-			if (Handler.DetectionAreaHandler.DetectedEnemyInArea.EnemiesInDetectedZone.Count < 1)
+			var enemies = Handler.DetectionAreaHandler.DetectedEnemyInArea.EnemiesInDetectedZone;
+			if (enemies.Count < 1)
 			{
 				// An empty detection zone sends it back to Idle.
 				SporeAI.Delegates.ChangeBotBehaviour(this, SporeAI.Handler.BehaviourType.Idle);
@@ -101,16 +115,21 @@
 			// 2. Ищем ближнего врага
 			Monster monster = null;
 
-			// Enemies 999 or more units away are never picked, and then no RunAway is broadcast.
-			float minDistance = 999;
-			foreach (Monster enemy in Handler.DetectionAreaHandler.DetectedEnemyInArea.EnemiesInDetectedZone)
+			// Enemies at EnemyPickDistance or farther are never picked, and then no RunAway is
+			// broadcast.
+			float minDistanceSqr = EnemyPickDistanceSqr;
+
+			// The slider does not move during the search, so its position is read once.
+			Vector3 ownPosition = GetTransform().position;
+			foreach (Monster enemy in enemies)
 			{
-				var distance = Vector3.Distance(GetTransform().position, enemy.bodyTransform.position);
+				// Only the order of the distances matters, and squaring keeps it.
+				float distanceSqr = (enemy.bodyTransform.position - ownPosition).sqrMagnitude;
 
-				if (distance < minDistance)
+				if (distanceSqr < minDistanceSqr)
 				{
 					monster = enemy;
-					minDistance = distance;
+					minDistanceSqr = distanceSqr;
 				}
 			}
 
